When a dictionary key or value is read, only the first node inside each Type or Value element counts. If an element mixes plain text with a CDATA section, everything after the first piece is silently lost. If it opens with a comment or processing instruction, that node's content is taken as the data. Either way we end up with a wrong key, value or type and no error. The whole text of each element should be read, with comments and processing instructions left out. Elements holding a single run of text, and empty ones, must give the same result as today.

Both branches of the switch get their text the same way: if the element is not self-closing, they call reader.Read() once and take reader.Value. That is right only when the element's content is empty or its text is all in the first node. An XmlReader reports content as a sequence of nodes, and plain text, CDATA sections, comments and processing instructions each arrive separately. Taking the first one and stopping therefore assumes something about the document that XML does not promise.

The failure comes in two shapes. With <Value>abc<![CDATA[<x>]]></Value>, the single Read lands on the text node, so valueText is "abc" and that is what goes into values. The CDATA node is never collected, because the branch has already finished and the switch is only entered for elements and attributes. With <Type><!-- kind -->String</Type>, Read lands on the comment if the reader reports comments, and its Value is " kind ", so gugta.jyoky is handed the comment instead of the type name.

I know that this reader is obtained under the names DictionaryKey and DictionaryValue, so a shortened string here can be a key as easily as a value. Two keys that differ only after the first node would come out equal, and nothing signals that text has been dropped. That silence is the main reason I want this handled here and not left to whoever consumes the result.

The fix is one private helper, ReadChildText, which both branches call. It keeps reading, appends the Value of every text, CDATA and whitespace node to a StringBuilder, passes over comments and processing instructions, and returns at the first node of any other kind. For the first example it appends "abc" and "<x>" and returns "abc<x>"; for the second it skips the comment and returns "String". A plain <Value>abc</Value> still gives "abc", since there is one node to append before the end tag.

The obvious library alternative is ReadElementContentAsString, which also joins these node kinds. I do not want it because it moves past the end tag, so the reader would already be on the next node when mnarx(reader) runs in the loop condition. If mnarx advances the reader, as it probably does, a sibling that follows directly would be stepped over. It also throws when it meets a child element, which would turn input that is read today into an exception.

Where the helper leaves the reader matters for the same reason. Today the reader normally rests on the text node after a branch; with the helper it rests on the child's end tag. That position is not new to the loop: for <Type></Type> or <Value></Value> the single Read already lands on the end tag. So mnarx has to cope with it already, though I should still check its body for anything that treats a text node specially.

Nested markup is the one place where this position shows. If a Value contains an element of its own after some text, the helper stops on that element's start tag, and the loop then probably moves on without examining it, whereas today it would get its own turn in the switch. Both branches treat their element as holding only text, so I accept that. The attribute case is different: the loop also enters the switch for attributes, and from an attribute Read goes to whatever follows the start tag, possibly whitespace and then a real child. Gathering on from there could swallow that child, so the helper takes just one node in that case, exactly as now.

Empty content keeps its meaning. A self-closing Type still leaves dicck alone, <Type></Type> still passes an empty string to jyoky, and a self-closing Value still adds an empty entry. An element holding nothing but a comment now counts as empty too, so jyoky gets "" for it and a Value adds "". Whitespace is kept and not trimmed: an element containing only blanks gives those blanks today, and I have no grounds to alter data that way.

A test should pin the two examples above, plus CDATA followed by text, a comment in the middle of a Value, and a Value with only a comment. It also needs several Value elements written back to back with no whitespace between them, followed directly by the closing tag, because that is where a wrong resting position would lose an entry. Plain text, whitespace-only and empty elements belong there as well, to show that their results do not move.

@@ -4,6 +4,9 @@
  * a list seeded from the existing sgiwt, and the list is written back as one array after the loop.
  * GetInstance returns what kyvmi.pzgoh finds for the name, or a new reader registered with
  * kyvmi.dzxae.
+ *
+ * The text of a Type or Value child is everything ReadChildText gathers from it: plain text, CDATA
+ * sections and whitespace, in document order. Comments and processing instructions are left out.
  */
 using kcbec;
 
@@ -43,21 +46,19 @@
                     switch ( reader.LocalName ) {
                         case "Type":
                             // A self-closing <Type/> leaves dicck unchanged. With <Type></Type>,
-                            // Read moves to the end tag, whose Value is an empty string, so jyoky
-                            // receives "".
+                            // or a Type that holds only a comment, there is no text to gather, so
+                            // jyoky receives "".
                             if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                string typeText = reader.Value;
+                                string typeText = ReadChildText(reader);
                                 target.dicck = gugta.jyoky(typeText);
                             }
                             break;
                         case "Value":
-                            // Unlike Type, an empty Value element still adds an entry: an empty
-                            // string, without moving the reader.
+                            // Unlike Type, a self-closing Value element still adds an entry: an
+                            // empty string, without moving the reader.
                             string valueText = string.Empty;
                             if ( !reader.IsEmptyElement ) {
-                                reader.Read();
-                                valueText = reader.Value;
+                                valueText = ReadChildText(reader);
                             }
                             values.Add(valueText);
                             break;
@@ -71,5 +72,34 @@
             // zero-length array.
             target.sgiwt = values.ToArray();
         }
+
+        // Joins the text that follows the current start tag and stops on the first node that is not
+        // part of it. For a text-only element that node is its own end tag, which is also where a
+        // single Read ends up for an element with no content.
+        private static string ReadChildText(System.Xml.XmlReader reader) {
+            if ( reader.NodeType == System.Xml.XmlNodeType.Attribute ) {
+                // From an attribute, Read goes to whatever follows the start tag. Only that one
+                // node is taken, so that a child element after it is not swallowed.
+                reader.Read();
+                return reader.Value;
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            while ( reader.Read() ) {
+                switch ( reader.NodeType ) {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text.ToString();
+                }
+            }
+            return text.ToString();
+        }
     }
 }
